When the code that receives the result of the general save dialog fails, its exception reaches whoever confirmed the save buried inside TargetInvocationException, one wrapper within another. A handler written for the real error type never matches, and the message that surfaces speaks of an invocation target instead of the failed save. An exception thrown by the save callback should leave the message's five-argument Execute with its own type, message and stack trace. Successful saves must keep delivering the same five values in the same order, and existing callers must compile unchanged.

The message takes a strongly typed five-argument action, yet calls it reflectively twice. The constructor replaces the stored delegate with a lambda whose body is callBack?.DynamicInvoke(...), and Execute then hands an array to base.Execute, which, going by the comments here, invokes that stored delegate through DynamicInvoke as well. DynamicInvoke never lets a target's exception through as it is; it puts a TargetInvocationException around it. Two reflective calls therefore mean two wrappers around whatever the save callback throws.

Take a callback that throws InvalidOperationException with the text "name in use", reached by Execute(container, "Sales", false). Under the present lines the lambda's DynamicInvoke turns it into a TargetInvocationException, and the base's call wraps that in another. A catch for InvalidOperationException around Execute does not match, and reading InnerException once only yields the second wrapper. With the new lines the callback is invoked once by the base, the single wrapper is opened in Execute, and the caller catches the InvalidOperationException with "name in use" as its message.

The inner layer has no reason to exist. The lambda has exactly the signature of callBack and forwards the five values untouched, so storing callBack itself is equivalent for a save that succeeds. Its null-conditional is no loss either: the comment there says the base has already rejected a null callBack. I keep the assignment to _callback and do not rely on whatever the base constructor stored, because the present code replaces that delegate on purpose and I would like the field to end up holding the five-argument action for certain.

The outer layer belongs to the base, which other dialog messages probably share, so I leave its behaviour alone and handle the wrapper where this class calls it. Calling the typed action straight from Execute would be shorter, but it would bypass base.Execute, and anything else the base does around the invocation would quietly stop happening for this dialog. Catching TargetInvocationException around the existing call keeps that route intact.

Rethrowing needs care. A plain throw of e.InnerException would restart the stack trace inside Execute and hide the line in the callback that really failed. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace and appends to it. It is in the standard library and needs only its namespace, together with System.Reflection for the exception type being caught.

I open exactly one layer, not a loop down to the innermost exception. If the callback itself does reflective work and throws a TargetInvocationException of its own, that is the callback's exception, and the caller should receive it with its inner exception still in place. The filter on a non-null InnerException lets a wrapper with nothing inside pass as it is. Errors about the array itself, such as a wrong parameter count or argument type, are not TargetInvocationException, so they propagate as they do today, and the warning about argument order still holds. An asynchronous callback that fails after its first await is outside this path both before and after.

Callers see one difference: the type of exception that comes out of Execute. The command manager and the browser dialog handler both build this message, and their constructor calls stay valid because no signature moves. Any handler that deliberately catches TargetInvocationException around this dialog would stop matching, so a search for such handlers is still worth doing. Code that reaches the base's array form of Execute directly would still see one wrapper, down from two.

Tests should pin down three things. A callback that throws InvalidOperationException makes Execute throw that same instance, with the callback's frame still in the stack trace. A callback that throws TargetInvocationException around a FormatException delivers that TargetInvocationException, not the FormatException. And a normal call with a container, "Sales", true, the default prompt option and canOverwrite set to true reaches the callback exactly once with those five values in that order.

@@ -2,11 +2,15 @@
  * Message for a general save dialog. It carries the settings that InitializeViewModelProperties
  * copies onto an ISaveDialogViewModel, and it reports the result through a five-argument callback.
  * Execute packs container, name, certified flag, prompt option and overwrite flag into an array,
- * in that order, and the base invokes the stored delegate with it. The same class also implements
- * ISaveDialogViewModel, but saving to a local file throws NotSupportedException.
+ * in that order, and the base invokes the stored delegate with it. An exception thrown by the
+ * callback leaves Execute as it was thrown, without the TargetInvocationException that a
+ * reflective call puts around it. The same class also implements ISaveDialogViewModel, but saving
+ * to a local file throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Workstation.Model.Domain;
 using Workstation.Model.Domain.RestServer;
 using Workstation.Model.Enums;
@@ -25,13 +29,10 @@
             Action<IWorkstationContainer, string, bool, PromptOption, bool> callBack, string filename = null, Action cancelCallback = null) :
             base(ownerWindowId, environments, callBack)
         {
-            // The base has already rejected a null callBack. The delegate is then replaced with a
-            // typed wrapper that forwards the five values to callBack by DynamicInvoke.
-            _callback = (Action<IWorkstationContainer,string,bool,PromptOption,bool>)
-                ((container, name, certified, promptOption, canOverwrite) =>
-            {
-                callBack?.DynamicInvoke(container, name, certified, promptOption, canOverwrite);
-            });
+            // The base has already rejected a null callBack. The five-argument delegate is stored
+            // as it is: a wrapper calling it by DynamicInvoke would put one more
+            // TargetInvocationException around whatever the callback throws.
+            _callback = callBack;
             // A missing file name becomes an empty string, not a default name.
             FileName = filename ?? string.Empty;
             // A null cancelCallback leaves any CancelCallback already on the message untouched.
@@ -94,12 +95,26 @@
               return p?.CanPerformAction(PermissibleActions.SaveAs) ?? false;
           };
 
+        /// <summary>
+        /// Hands the result of the dialog to the callback. An exception thrown by the callback
+        /// reaches the caller with its own type and stack trace.
+        /// </summary>
         public void Execute(IWorkstationContainer parentContainer, string fileName, bool isCertified,
             PromptOption promptOption = PromptOption.ShowPromptAndDiscardCurrentAnswers, bool canOverwrite= false)
         {
             // The order of the array must match the callback's parameter order, or DynamicInvoke
             // throws.
-            base.Execute(new object[] { parentContainer, fileName, isCertified, promptOption, canOverwrite });
+            var arguments = new object[] { parentContainer, fileName, isCertified, promptOption, canOverwrite };
+            try
+            {
+                base.Execute(arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Only the one layer added by the base is opened. A TargetInvocationException
+                // thrown by the callback itself is passed on whole.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public void SaveToLocalCallback(Uri localFileUri)
